Reading the label and the icon of a file classification repeats work whose answer does not depend on the item. Each read of the label translates the same caption again, and each read of the icon asks the icon helper for the same icon again. Property views probably read both often, so this should be done at most once per provider. The label must still follow the item's current name, and the read-only state must still be evaluated on every read. It is acceptable that a language or icon change only shows in providers created afterwards.

The Icon getter calls GetIcon with the fixed key "ClassificationIcon" each time it is read, and the Label getter calls GetLang with the fixed key "LANG_FILE_CLASSIFICATION" each time, then joins the caption, ": " and the item's name. Neither key involves the item, so for one provider both lookups ask the same question over and over. The getters are display properties, so bindings and refreshes probably read them repeatedly. How costly one lookup is depends on the icon helper and the language class, which I still have to check, but the repetition itself is plain from the getters.

The label is made of two parts with different lifetimes. The caption and separator are the same for every classification, while the name belongs to the current item and can change. I therefore keep only the first part, as a prefix that already contains ": ", and append this.Item.Name on every read. Keeping the whole finished label would save slightly more, but it would go wrong as soon as the item is renamed or replaced, and the present comment explicitly says that the label reads the item each time it is requested.

Take a caption that translates to "File classification" and an item named "Drawings". Today three reads of Label give "File classification: Drawings" three times and cost three translations. With the prefix kept, the three reads give the same text and cost one translation. If the item is then renamed to "Plans", the next read gives "File classification: Plans" in both cases, now without another translation. Three reads of Icon likewise go from three GetIcon calls to one.

I resolve both values on first use, not while the provider is being constructed. A provider whose icon or label is never read then pays nothing, and a lookup that fails still fails at the read where it fails now. The order inside Label also stays: the caption is obtained first, then the item is read. If GetLang throws, nothing is stored and the next read tries again. If GetIcon returns null, the field stays null and the next read asks again, so a missing icon is simply not remembered and behaves as it does today.

The values live in instance fields, not static ones. A static caption would save more lookups across providers, but it would hold the first language for the rest of the process. Per provider, the cost is limited: if the language or the icon set changes while a provider is alive, that provider keeps the caption and icon it already resolved, and one created later picks up the new ones. That is the one difference a caller can notice in the values, and the task accepts it.

Icon has one more point to check. Repeated reads now return the same object where GetIcon might have built a new one each time. For an image source that is harmless, but a visual element can only have one parent, so a provider whose icon appears in two places at once would be a problem. I expect the helper to hand out image sources, and I want that confirmed before relying on it.

IsReadOnly also repeats a call, but I leave it alone. Its comment says the state depends on the current user's permissions, and it is computed from both the item and the user. Either could change while the provider is in use, and a stale answer there would let the wrong fields be editable. Saving that call is not worth the risk, so it keeps being evaluated on every read. Thread safety needs no extra work either: the worst outcome of two simultaneous first reads is a duplicate lookup with an equivalent result.

A test with a counting icon helper should read Icon several times and expect a single GetIcon call with "ClassificationIcon". Another should read Label, rename the item, read again, and expect the new name behind the same caption. A third should change what the user is permitted to do between two reads of IsReadOnly and expect the second read to reflect it. Counting translations is harder because GetLang is called statically, so I would pin down the label's text instead of its lookup count.

@@ -13,6 +13,10 @@
     {
         private readonly IIconHelper iconHelper;
         private readonly IUserPermission user;
+
+        // Neither value depends on the item, so each is looked up once per provider, on first use.
+        private object resolvedIcon;
+        private string labelPrefix;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileClassificationDisplayablePropertiesProvider" /> class.
@@ -36,7 +40,15 @@
         /// </value>
         public override object Icon
         {
-            get { return this.iconHelper.GetIcon("ClassificationIcon"); }
+            get
+            {
+                if (this.resolvedIcon == null)
+                {
+                    this.resolvedIcon = this.iconHelper.GetIcon("ClassificationIcon");
+                }
+
+                return this.resolvedIcon;
+            }
         }
 
         /// <summary>
@@ -48,8 +60,9 @@
         public override string Label
         {
             // For example, with an item named "Drawings" the label reads "<translated caption>:
-            // Drawings". The label reads the item each time it is requested.
-            get { return Languages.Language.GetLang("LANG_FILE_CLASSIFICATION") + ": " + this.Item.Name; }
+            // Drawings". The caption is translated once per provider, but the label reads the item
+            // each time it is requested, so a changed name is never missed.
+            get { return this.LabelPrefix + this.Item.Name; }
         }
 
         /// <summary>
@@ -64,5 +77,24 @@
             // alone.
             get { return this.Item.IsReadOnly(this.user); }
         }
+
+        /// <summary>
+        /// Gets the part of the label that precedes the item name.
+        /// </summary>
+        /// <value>
+        /// The translated caption, followed by the separator.
+        /// </value>
+        private string LabelPrefix
+        {
+            get
+            {
+                if (this.labelPrefix == null)
+                {
+                    this.labelPrefix = Languages.Language.GetLang("LANG_FILE_CLASSIFICATION") + ": ";
+                }
+
+                return this.labelPrefix;
+            }
+        }
     }
 }
